Typed input in the numeric box is filtered character by character, but pasted text skips that filter. Anything on the clipboard, letters included, can end up in a box that should hold only a number, and the value read back is then meaningless. Pasting should leave the box either with a valid number under the settings for sign, spaces and decimals, or exactly as it was, however the paste is triggered. Text too long for the box is refused rather than cut. An amount with thousands separators and decimals should paste as the same amount. Read-only boxes keep ignoring pastes.

The comment on OnKeyDown states the gap itself: Ctrl+V is routed to the TextBox Paste method, and pasted text never passes through OnKeyPress, though OnTextChanged still sees it. The character filter therefore protects typing only. Whatever the clipboard holds is inserted by the base control as it stands, and nothing at that point asks whether the outcome is a number.

The consequence is worse than an ugly box. This control is read through its numeric properties, and a reader that meets text it cannot parse most likely gets zero instead of an error. The program reads and writes prices, premiums and commissions through it; one form takes DecimalValueNullable of a commission box straight into a collection record. A bad paste there can probably become a stored zero without anyone noticing, so the right moment to stop it is before the text goes in.

The first decision is where to intercept. Calling a checked routine from the Ctrl+V branch is the obvious step, but it covers one route only: the context menu and Shift+Insert do not depend on that branch. All of these end in the WM_PASTE message, and the parameterless Paste method sends the same message. Overriding WndProc for that one message gives a single gate, and the key handler can keep calling Paste as it does now. Only its comment has to change, because it must now say that WndProc checks the text.

The second decision is what to check. Passing each pasted character through the key rules would drop the letters and keep the digits, so "12abc3" would turn into 123, a number nobody wrote. I prefer all or nothing. I build the text the box would hold once the selection is replaced, and validate that whole text. This also catches a fragment that is harmless alone but wrong in context: with "12,34" in the box under a Spanish culture and the caret at the end, pasting "5" would make three decimals where two are allowed, so it is refused.

Take an empty box with two decimals and no grouping, under es-ES. Today, pasting "12abc" hands that text to the base Paste, and the letters land in the box. With the new routine the candidate is "12abc", decimal.TryParse refuses it, and the box stays empty. Pasting "1.234,56" finds the comma at position 5, drops the dot before it and inserts "1234,56". Without that step the dot would be taken as a second decimal separator, since the box converts dots in its text, and the amount would be lost.

That conversion of dots has to be reflected in the validator, otherwise "3.5" under es-ES would parse as 35 with the dot read as grouping. So esTextoNumerico first applies the same reading of dots that the box gives them: they remain thousands separators only when grouping is shown, the group separator is a dot, and either decimals are disabled or the decimal separator is already present. Repeating this condition is a small cost, and whoever changes one must change the other. A consequence is that "1.234" in a two-decimal box without grouping reads as three decimals and is refused. The text is ambiguous, and refusing it is safer than storing a thousandth of the amount.

The remaining settings map onto the parse directly. A leading sign is permitted only when allowNegativeNumbers is on, spaces inside the number are ignored only when allowSpace is on, and the configured moneda is stripped before parsing, so "12,34 €" still pastes into a box that uses that symbol. With zero decimals any decimal separator is refused, even in "12,00". Bounds are left out of this check, because comprobarMinimoMaximo already deals with them and a paste may be only part of what the user is entering.

Replacing the native paste means taking over some of its duties. Paste with a string argument replaces the selection without sending WM_PASTE, so there is no recursion, but it does not honour ReadOnly or MaxLength. WndProc therefore leaves read-only boxes to the base class, and the routine compares the resulting length with MaxLength. Cutting a number to fit would change its value, so an overlong result is refused. I take the first line of the clipboard, which suits cells copied from a spreadsheet with a trailing line break.

Clipboard.GetText can throw ExternalException when another program holds the clipboard. A user pressing Ctrl+V should not get an unhandled exception for that, so I catch exactly that type and paste nothing. It needs the System.Runtime.InteropServices import.

Tests should fix the culture to es-ES and cover "12abc" leaving the text untouched, "1.234,56" giving "1234,56" without grouping and staying intact with it, "-5" with negatives off and on, the third decimal, a partial selection, a read-only box and a MaxLength overflow. One limit deserves checking by hand: MNNumEdit derives from this class, and if it handles window messages itself it must still pass WM_PASTE to the base.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Modelo;
 using Conversores = Modelo.Conversores;
 namespace Controles
@@ -49,6 +50,10 @@
         /// own Text assignment, and SuspendeOnTextChange exposes it.
         /// </summary>
         private bool _fSuspendeOnTextChange;
+        /// <summary>
+        /// Windows message behind every paste: Ctrl+V, Shift+Insert, the context menu and Paste().
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
 
         #endregion
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Ctrl+C and Ctrl+V are routed to the TextBox Copy and Paste methods and marked handled;
-        /// pasted text never passes through OnKeyPress, though OnTextChanged still sees it.
+        /// pasted text never passes through OnKeyPress, so WndProc has it checked instead, and
+        /// OnTextChanged still sees it.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -131,6 +137,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the native paste with a checked one; a read-only box keeps the native handling,
+        /// which ignores the message.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                pegarTextoNumerico();
+                return;
+            }
+            base.WndProc(ref m);
+        }
 
         protected override void OnEnter(EventArgs e)
         {
@@ -526,6 +546,55 @@
                 DecimalValue = 0;
         }
 
+        /// <summary>
+        /// Pastes the first line of the clipboard only if the box would then hold a valid number
+        /// that fits in MaxLength; otherwise the text is left as it was.
+        /// </summary>
+        private void pegarTextoNumerico()
+        {
+            string pegado;
+            try
+            {
+                pegado = Clipboard.GetText().Trim().Split('\r', '\n')[0].Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: nothing is pasted.
+                return;
+            }
+            // Without grouping, "1.234,56" is pasted as "1234,56" in a comma culture.
+            int iDecimal = pegado.IndexOf(sepDecimal);
+            if (!mostrarseparadormiles && iDecimal > 0 && sepMiles != "")
+                pegado = pegado.Substring(0, iDecimal).Replace(sepMiles, "") + pegado.Substring(iDecimal);
+            if (pegado == "") return;
+
+            string resultado = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, pegado);
+            bool cabe = this.MaxLength == 0 || resultado.Length <= this.MaxLength;
+            if (cabe && esTextoNumerico(resultado))
+                this.Paste(pegado);
+        }
+
+        private bool esTextoNumerico(string texto)
+        {
+            string aux = texto;
+            if (!string.IsNullOrEmpty(moneda)) aux = aux.Replace(moneda, "");
+            if (allowSpace) aux = aux.Replace(" ", "");
+            aux = aux.Trim();
+            // Dots are read as OnTextChanged will leave them.
+            if (sepDecimal != "." && !(mostrarseparadormiles && sepMiles == "." &&
+                (maxDigitosDecimales == 0 || aux.Contains(sepDecimal))))
+                aux = aux.Replace('.', sepDecimal[0]);
+
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            if (allowNegativeNumbers) estilo |= NumberStyles.AllowLeadingSign;
+            decimal value;
+            if (!decimal.TryParse(aux, estilo, CultureInfo.CurrentCulture, out value)) return false;
+
+            int iDecimal = aux.IndexOf(sepDecimal);
+            return iDecimal < 0 ||
+                (maxDigitosDecimales > 0 && aux.Length - iDecimal - sepDecimal.Length <= maxDigitosDecimales);
+        }
+
         private void comprobarMinimoMaximo()
         {
             if (!String.IsNullOrEmpty(this.Text))
